The shared test helpers can only say whether some non-white pixel lies inside a rectangle the caller picks. Drawing tests therefore probe single pixels at guessed coordinates. They cannot ask where an icon's ink actually landed or how much of it there is. They cannot check whether a mirrored drawing matches the plain one flipped, or how far the 3D and black-and-white renderings differ from the plain one.

Wanted are helpers that answer these questions directly for a drawn bitmap:
- the ink's bounding rectangle
- the amount of ink
- the number of pixels where two drawings differ
- a left-to-right flip of a drawing

The drawing size should also be available to tests as a named value rather than a bare 100.

Lib draws an icon into a white bitmap and then answers one kind of question about it. Ink walks an inclusive rectangle from (x0,y0) to (x1,y1) and returns true as soon as one pixel's full ARGB value differs from white. Most drawing assertions in the suite are built from that. Callers pass coordinates such as 30,60 or 90,60 and expect ink or no ink there. That works, but it encodes guesses about where the renderer puts things. It says nothing about the shape of what was drawn.

Several kinds of check are hard to write with only this. A test that wants to know an icon fills the middle of the 100 by 100 canvas has to choose probe points and hope they hit. A test comparing the plain drawing with modifier 1 (mirrored) or 3 (turned) can only probe a few pixels on each. Comparing the plain drawing with the 256 (3D) and 512 (black and white) renderings has the same limit. Tests already draw these pairs side by side, so whole-bitmap comparison is the missing tool, not a new idea.

I want four helpers, each built on the same notion of ink Ink already uses.

The first is the bounding rectangle of every non-white pixel. The second is the count of non-white pixels. The third is the number of positions where two bitmaps differ. The fourth is a copy of a bitmap flipped left to right. With the flip, a test can set a modifier-1 drawing beside the flipped plain drawing and count the differences. That is probably the intended meaning of "mirrored", though a test still has to confirm the axis.

The definition of ink must stay identical everywhere. Otherwise InkBounds and Ink would disagree on antialiased edges. So I factor the comparison into a small predicate, White, that compares ToArgb against Color.White.ToArgb(). Ink then calls it instead of repeating the expression. The comment on Ink that says the comparison is on full ARGB stays true. A near-white antialiased pixel still counts as ink in all helpers, and I say so on the predicate.

For the bounds I return a System.Drawing.Rectangle. The file already uses that type for the target area passed to lib.Draw, and tests can compare it with Assert.Equal. A blank bitmap has no ink, so the natural answer is Rectangle.Empty. The alternative would be an inverted rectangle built from the running minima and maxima, which would be meaningless. I build the result with Rectangle.FromLTRB and add one to the last inked column and row. That way Right and Bottom lie one past the ink, as Rectangle normally does. This differs from Ink, whose ends are inclusive, so the comment has to say it plainly.

For the difference count I walk both bitmaps together. Bitmaps of different sizes cannot be compared pixel by pixel. Silently returning some count there would hide a mistake in the test, so I throw ArgumentException. That needs the System namespace, which the file does not import yet, so a using System line comes with this work.

The flip uses Clone and RotateFlip with RotateNoneFlipX. That leaves the caller's bitmap untouched, because tests often reuse the plain drawing for several comparisons. I considered writing the flip by hand with GetPixel and SetPixel. The framework call is shorter and already defines the mapping exactly: column x goes to Width minus one minus x.

The 100 in Draw appears in two places today, once for the bitmap and once for the target Rectangle. The new helpers do not need it, since they read Width and Height from the bitmap. Tests that reason about bounds do, for example to say ink stays inside the canvas or centres on Side / 2. So I introduce a public constant Side with value 100 and use it in both places in Draw. The returned bitmap stays exactly 100 by 100, so the pixel coordinates every existing test probes are unchanged. I avoid the name Size because inside the class it would shadow System.Drawing.Size and read confusingly. The comment on Draw that names the size changes to refer to Side, and the file's opening comment grows to mention the pixel analysis.

Take a bitmap that is white except for one black pixel at (50,50). Today the only question available is Ink(bmp, 0, 0, 99, 99), which gives true, and Ink(bmp, 51, 50, 60, 50), which gives false. With the new helpers:
- InkCount gives 1.
- InkBounds gives a rectangle at X 50, Y 50 with Width 1 and Height 1, so Right is 51.
- Differ against itself gives 0.
- Mirror puts the black pixel at column 49, since 100 minus 1 minus 50 is 49.
- Differ between the original and its mirror gives 2, the pixel that vanished at 50 and the one that appeared at 49.

For a freshly cleared bitmap, InkCount gives 0 and InkBounds gives Rectangle.Empty. Ink over any range still gives false, exactly as now.

Nothing existing changes behaviour. Load, Field and both library strings are untouched. Draw produces the same bitmap with the same modifier pass-through. Ink keeps its inclusive bounds and still throws from GetPixel outside the bitmap, because I only replace its comparison expression. The callers that draw and probe, such as Lib.Draw(lib, icon, 0) followed by Lib.Ink(bmp, 50, 41, 50, 49), compile and behave as before.

Tests for these helpers should pin down a few things. The bounds of a blank drawing must be Empty. The bounds must be half-open while Ink stays inclusive. Differ must throw on mismatched sizes. Mirror must not modify its argument. A useful first real use is drawing the Legacy P1 icon plainly and checking that InkBounds lies within Side in both directions and is not empty. Another is that Differ between the plain and 512 renderings is greater than zero, and whether it should be is for the renderer's tests to decide.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -6,7 +7,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Small icon libraries and helpers shared by the tests.
+// Small icon libraries and helpers shared by the tests: loading, drawing, and looking at the ink
+// of a drawn bitmap (where it is, how much there is, how two drawings differ).
 static class Lib
 {
     /// <summary>
@@ -60,6 +62,11 @@
 </IconLibrary>";
 
     /// <summary>
+    /// Width and height in pixels of the bitmaps Draw returns.
+    /// </summary>
+    public const int Side = 100;
+
+    /// <summary>
     /// IconType is set before LoadIcons so that the library is read as that type.
     /// </summary>
     public static PfsIcon Load(string xml, int iconType = 0, string userlib = null)
@@ -80,16 +87,16 @@
         return new[] { xl, xr, yt, yb };
     }
 
-    // Draws the icon into a white 100x100 bitmap as the editor does.
+    // Draws the icon into a white Side x Side bitmap as the editor does.
     public static Bitmap Draw(PfsIcon lib, Icon icon, int modifier)
     {
         // The modifier is passed through: 0 plain, 1 mirrored, 3 turned, 256 3D, 512 black and
         // white.
-        Bitmap bmp = new Bitmap(100, 100);
+        Bitmap bmp = new Bitmap(Side, Side);
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
-            lib.Draw(icon, g, new Rectangle(0, 0, 100, 100), 0, modifier);
+            lib.Draw(icon, g, new Rectangle(0, 0, Side, Side), 0, modifier);
         }
         return bmp;
     }
@@ -101,7 +108,65 @@
         // ARGB, and GetPixel throws outside the bitmap.
         for (int x = x0; x <= x1; x++)
             for (int y = y0; y <= y1; y++)
-                if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
+                if (!White(bmp.GetPixel(x, y))) return true;
         return false;
     }
+
+    // Whether a pixel is exactly white. Like Ink, this compares the full ARGB value, so a
+    // near-white antialiased edge counts as ink.
+    public static bool White(Color c)
+    {
+        return c.ToArgb() == Color.White.ToArgb();
+    }
+
+    // Number of pixels in the whole bitmap that are not white.
+    public static int InkCount(Bitmap bmp)
+    {
+        int n = 0;
+        for (int x = 0; x < bmp.Width; x++)
+            for (int y = 0; y < bmp.Height; y++)
+                if (!White(bmp.GetPixel(x, y))) n++;
+        return n;
+    }
+
+    // Smallest rectangle that holds every pixel that is not white.
+    public static Rectangle InkBounds(Bitmap bmp)
+    {
+        // Unlike the corners given to Ink, Right and Bottom of the result lie one past the last
+        // inked pixel, as usual for Rectangle. A blank bitmap gives Rectangle.Empty.
+        int x0 = bmp.Width, y0 = bmp.Height, x1 = -1, y1 = -1;
+        for (int x = 0; x < bmp.Width; x++)
+            for (int y = 0; y < bmp.Height; y++)
+                if (!White(bmp.GetPixel(x, y)))
+                {
+                    if (x < x0) x0 = x;
+                    if (y < y0) y0 = y;
+                    if (x > x1) x1 = x;
+                    if (y > y1) y1 = y;
+                }
+        if (x1 < 0) return Rectangle.Empty;
+        return Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+    }
+
+    // Number of positions at which the two bitmaps differ in full ARGB.
+    public static int Differ(Bitmap a, Bitmap b)
+    {
+        // Bitmaps of different sizes are not comparable pixel by pixel.
+        if (a.Width != b.Width || a.Height != b.Height)
+            throw new ArgumentException("Bitmaps differ in size");
+        int n = 0;
+        for (int x = 0; x < a.Width; x++)
+            for (int y = 0; y < a.Height; y++)
+                if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) n++;
+        return n;
+    }
+
+    // A copy of the bitmap flipped left to right, to set beside a drawing made with modifier 1.
+    public static Bitmap Mirror(Bitmap bmp)
+    {
+        // The argument is left as it is, so one plain drawing can serve several comparisons.
+        Bitmap copy = (Bitmap)bmp.Clone();
+        copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        return copy;
+    }
 }
